When a relic cannot be retired, the relic window only disables the retire button. A locked relic at least gets a popup on click, but a relic that is MasterRelic, is already rebirth, or costs more rubies than the player has gives no explanation. The window should show which of these reasons applies as soon as it opens, and should make the price stand out when rubies are what is missing. Layouts that have no explanation set up must keep working. When the button is enabled and what a click does must stay the same.

At the end of GetData the window reduces several different facts to one bool. MasterRelic goes straight to SetButtonState(false). Every other relic passes the result of CanChangeRuby(-price) && !_data.IsLock && !_data.IsRebirth. So four separate causes arrive at SetButtonState as the same false, and _interactable, which stores it, cannot tell them apart later.

The comment on ButtonClick admits the consequence: only a locked relic gets a popup, and the cost, rebirth and MasterRelic cases give no message. These cases call for different reactions from the player. Missing rubies can be earned and a lock can probably be removed, while the present conditions never enable the button for MasterRelic or for a rebirth relic. A player facing a disabled button is not told which situation applies, except by the popup that a click on a locked relic brings up.

The cause is that the reason is thrown away at the moment it is known, so I want GetData to work out a reason first and derive the button state from it. A private enum, RetireBlock, holds None plus the four causes, and the button is enabled exactly when the value is None. With one value driving both the button and the explanation, the two cannot drift apart the way two parallel conditions could.

More than one cause can hold at once, so the order of the checks matters. I put MasterRelic first and a rebirth relic second, because neither lock nor rubies make any difference there. The lock comes next, and missing rubies come last. The ruby explanation therefore appears only when rubies are the single thing left in the way, and a player is never told to collect rubies for a relic that would still be refused.

For the explanation itself I considered sending another confirm popup on click, since the locked case already works that way. That needs a popup type and a text for each cause, and both belong to code outside this window. It would also explain nothing until the player presses a button that looks disabled. Writing the sentences directly into this class is no better, because they would bypass the language lookup that the game uses for its texts.

Instead I give the window one optional GameObject slot per cause, filled in the inspector. The layout owns the wording, the icon and the localisation, and this class only decides which object is active. This matches how the class already exposes its Image, Text and Button references as public fields, and it needs nothing from the rest of the program.

The slots have to be optional, because an existing layout has nothing assigned to them. SetNotice skips an unassigned object, so such a layout opens without a null reference error and simply shows no explanation. A layout may also fill only some of the slots, for instance just the ruby one, and the others stay silent.

A designer may well want one shared object for MasterRelic and rebirth, since both mean that this relic cannot be retired. If each slot were set to its own comparison in turn, the rebirth comparison would switch off the object that the MasterRelic comparison had just switched on. ShowNotice avoids this by hiding all four first and then activating the one that GetNotice returns. Hiding first also clears whatever the previously opened relic left active, and for None nothing is activated afterwards.

The price needs its own treatment, because it is the figure the player compares with the ruby balance. I colour it with _shortPriceColor, red by default and adjustable in the inspector, when the rubies do not cover it and the relic is neither MasterRelic nor rebirth. A locked relic that is also too expensive therefore shows the lock notice together with a marked price, which tells the player about both obstacles. This colour does change in existing layouts, and the request asks for that.

The normal price colour belongs to the layout, so I read it from _price.color in Awake and restore it whenever the price is not marked. It has to be read before GetData can overwrite it, otherwise a red price could be remembered as the normal one. Awake already loads the sprite states that SetButtonState copies onto the button, so the window relies on Awake running before the first GetData anyway, and I add no new ordering requirement.

Take an unlocked, non-rebirth relic that is not MasterRelic, with a price of 300 and a player holding 120 rubies, and assume CanChangeRuby(-300) returns false for that balance. Under the present lines SetButtonState receives false and the price text keeps its usual look. Under the new lines canPay is false and GetRetireBlock returns Ruby, so SetButtonState still receives false, but the ruby notice becomes active and the price turns red. With 500 rubies canPay is true and the block is None. The button is then enabled as it is today, no notice is active, and the price has its normal colour.

A locked MasterRelic is the second case worth tracing. Today it takes the first branch and gets false. With the new order it gets the MasterRelic block, so the button receives false again and the MasterRelic notice appears. I leave the click handling alone, so the lock popup continues to depend on the lock flag and not on the new reason. One small difference is that CanChangeRuby is now also called for MasterRelic, where the old branch skipped it. By its name and its use inside a condition it is probably a plain query, but that should be confirmed.

Some comments have to follow. The header describes a choice of button state, and should now also mention the block, the notice and the price colour. It also calls the click message a lock notice, which would be confusing beside the new in-window notices, so I call it the lock popup. The summary on Awake gains the remembered colour, and the one on ButtonClick should say that the remaining cases open no popup and are left to the notice in the window.

A test should go through every combination of MasterRelic, rebirth, lock and affordable price, and check that the button is enabled in exactly the combinations where it is enabled today. It should then check that the active notice follows the order described above and that the price is marked only for short rubies on a relic that is neither MasterRelic nor rebirth. Two more cases are worth having: opening a blocked relic and then a retirable one, which must clear both the notice and the colour, and running with empty or shared slots.

@@ -1,9 +1,10 @@
 /*
  * Shows the focused relic's icon, frame, name, description and the gem price to retire it, and
  * decides whether the retire button can be used. OpenWinodw runs GetData on every open to refresh
- * these. GetData ends by choosing the button state from the relic and the player's gems.
- * SetButtonState stores that choice in _interactable. ButtonClick reads it to request retire
- * confirmation, show the lock notice, or do nothing.
+ * these. GetData ends by working out what blocks retiring, from the relic and the player's gems.
+ * That block picks the notice shown in the window, the price colour and the button state, which
+ * SetButtonState stores in _interactable. ButtonClick reads it to request retire confirmation,
+ * show the lock popup, or do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     using Game = Melvania.Game;
     public class RelicWindow : PopupWindow
     {
+        /// <summary>
+        /// What keeps the shown relic from being retired; None leaves the button enabled.
+        /// </summary>
+        private enum RetireBlock
+        {
+            None,
+            MasterRelic,
+            Rebirth,
+            Lock,
+            Ruby
+        }
+
         public Image          _frame;
         public Image          _icon;
         public Image          _bg;
@@ -28,6 +41,14 @@
         public Text           _info;
         public Button         _retireButton;
 
+        // Notices telling why the relic cannot be retired. Any of them may be left unassigned, and
+        // one object may serve several reasons.
+        public GameObject     _masterRelicNotice;
+        public GameObject     _rebirthNotice;
+        public GameObject     _lockNotice;
+        public GameObject     _rubyNotice;
+        public Color          _shortPriceColor = Color.red;
+
         /// <summary>
         /// The relic chosen by UI.G.FocusRelicType at the last open; ButtonClick reads its lock
         /// flag.
@@ -36,13 +57,16 @@
         private SpriteState _enableState;
         private SpriteState _disableState;
         private bool _interactable;
+        private Color _priceColor;
         /// <summary>
         /// Loads the sell-button sprite states once so SetButtonState can copy them onto the
-        /// button; the button counts as disabled until GetData decides otherwise.
+        /// button; the button counts as disabled until GetData decides otherwise. Also remembers
+        /// the layout's price colour before GetData can replace it.
         /// </summary>
         private void Awake()
         {
             _interactable  = false;
+            _priceColor    = _price.color;
 
             SetButtonImage();     
         }
@@ -84,16 +108,16 @@
 
             _price.text = price.ToString("n0");
 
-            if (_data.Type == Relic.RelicType.MasterRelic)
-            {
-                SetButtonState(false);
-            }
-            else
-            {
-                // Enabled only when rubies can take the negated price and the relic is neither
-                // locked nor already rebirth; MasterRelic is kept disabled by the branch above.
-                SetButtonState(S.Storage.Instance.GameData.CanChangeRuby(-price) && !_data.IsLock && !_data.IsRebirth);
-            }
+            // One block decides both the button and the notice, so the two cannot disagree.
+            var canPay = S.Storage.Instance.GameData.CanChangeRuby(-price);
+            var block  = GetRetireBlock(canPay);
+            SetButtonState(block == RetireBlock.None);
+            ShowNotice(block);
+
+            // The price is marked only where more rubies would bring retiring closer, so never for
+            // MasterRelic or a rebirth relic.
+            var canEverRetire = block != RetireBlock.MasterRelic && block != RetireBlock.Rebirth;
+            _price.color      = canEverRetire && !canPay ? _shortPriceColor : _priceColor;
         }
         protected override void OpenWinodw()
         {
@@ -103,6 +127,43 @@
         protected override void SetButtonImage()
         {
             Utl.Resource.SetStateButton(SubId.GetSpriteAtLanveVio.UIStateButton__ButtonSell, ref _disableState, ref _enableState);
+        }
+        /// <summary>
+        /// Picks the one reason to show when several hold: first those the player cannot change,
+        /// then the lock, and missing rubies only when nothing else is in the way.
+        /// </summary>
+        private RetireBlock GetRetireBlock(bool canPay)
+        {
+            if (_data.Type == Relic.RelicType.MasterRelic) return RetireBlock.MasterRelic;
+            if (_data.IsRebirth == true) return RetireBlock.Rebirth;
+            if (_data.IsLock == true) return RetireBlock.Lock;
+
+            return canPay ? RetireBlock.None : RetireBlock.Ruby;
+        }
+        private void ShowNotice(RetireBlock block)
+        {
+            // Hide everything first, so an object shared by two reasons is not hidden again.
+            SetNotice(_masterRelicNotice, false);
+            SetNotice(_rebirthNotice, false);
+            SetNotice(_lockNotice, false);
+            SetNotice(_rubyNotice, false);
+
+            SetNotice(GetNotice(block), true);
+        }
+        private GameObject GetNotice(RetireBlock block)
+        {
+            switch (block)
+            {
+                case RetireBlock.MasterRelic: return _masterRelicNotice;
+                case RetireBlock.Rebirth:     return _rebirthNotice;
+                case RetireBlock.Lock:        return _lockNotice;
+                case RetireBlock.Ruby:        return _rubyNotice;
+                default:                      return null;
+            }
+        }
+        private void SetNotice(GameObject notice, bool show)
+        {
+            if (notice != null) notice.SetActive(show);
         }
         private void SetButtonState(bool enable)
         {
@@ -121,7 +182,8 @@
         }
         /// <summary>
         /// Always posts a click event typed by the current state. A disabled button shows the lock
-        /// popup only for a locked relic, so cost, rebirth and MasterRelic cases give no message.
+        /// popup only for a locked relic; the cost, rebirth and MasterRelic cases open no popup and
+        /// are left to the notice that GetData shows in the window.
         /// An enabled button only requests the RetireRelic confirmation.
         /// </summary>
         public void ButtonClick()
